The hidden npc that estimates a supporter's battle power is only half built. It gets a template and an entity code, but no level, no default weapons and no stats. When the object is reused, it keeps whatever stats and weapons it held before, and the level cannot be chosen. All three setup paths also repeat the same template, code and level assignments by hand. Beyond that, there is no way to move an already spawned npc to a new level without running the whole setup again.

I want three things. The power estimate should see the same weapons and stats a spawned npc of that code and level would have, with the level selectable. The three setup paths should share one template step. And there should be a supported way to change an initialized npc's level.

Today there are three entry points that turn a code into a usable npc. `initialize` and `initializeForGui` each assign `npcTemplate`, `entityCode` and `npcLevel` directly. Each then builds `_equipments` through `getDefaultEquipments` and calls `initializeStats`. `initializeForBattlePower` assigns only the template and the entity code and then sets `isForGui`. Its own comment says level, equipment and stats are left untouched. So the one path whose whole purpose is to produce a number derived from stats is the only path that never builds stats.

The program reuses a single dummy npc for this. It is fetched once as a component and then handed one supporter code after another. Nothing in the battle power path ever sets its level, so `npcLevel` keeps the value 1 from `Awake`. `_equipments` keeps the empty list from the field initializer. Whatever avatar stats the object holds stay there, either nothing or whatever it held before. If the power figure is read from the character's stats, which is probably the case, the estimate depends on leftovers rather than on the supporter's template. The level cannot be requested at all: a level 30 supporter and a level 1 supporter look the same.

Take a concrete case: the dummy gets supporter code X. Under the present lines, the npc ends up with the template for X, `entityCode` equal to X, level 1, zero weapons and unchanged stats. Under the new lines, the single-argument call forwards to a two-argument overload with the current `npcLevel`. That is still 1 for a freshly awakened dummy. The npc then ends up with the template for X, level 1, X's main and sub weapons (whichever codes are valid), and stats built from `npcTemplate.baseStats` at level 1. A caller that passes X and 30 gets the same, but at level 30.

Keeping the one-argument signature matters because the game manager calls it with a single data code. I considered having it reset the level to 1. However, the old code never touched the level, and forwarding `npcLevel` keeps that part of the contract exactly. The visible differences for the existing caller are the ones the task asks for: the weapons and stats are now built.

The GUI path already sets `isForGui` and then calls `initializeStats`, so building stats on a display-only object is already an accepted pattern in this class. The battle power overload follows that order: template step first, then `isForGui`, then the default weapons, then stats. It still skips the entity type setup and the base `initialize`, as before, so the dummy is not registered as a combatant.

The second weakness is the duplicated triple of assignments. Every path must set the template, code and level before anything reads them. `initializeStats` reads `npcLevel` and `npcTemplate.baseStats`, and `getDefaultEquipments` reads the template. Two paths carry copies of the same three lines, and the third has only two of them. I am moving them into a private `applyTemplate(npcCode, level)` placed right after `Awake`. All three entry points call it first.

In `initialize`, the existing ordering comment stays true. The template and level are still set before `initializeStats` reads them, and the base `initialize` still runs in between. I also considered one public setup method with a mode flag replacing the three entry points. I rejected it. The callers use the three distinct methods, and the GUI path has a parent transform argument the others do not need. A shared private step removes the duplication without touching any caller.

The third piece is a level change on a live npc. Supporters are built from a member's current level, and a level-up during play today has no path except running `initialize` again. That repeats the base initialize and `setEntityType` and replaces `_equipments`, which is more than a level change warrants.

The new `changeLevel(int level)` sets `npcLevel` and calls `initializeStats`, nothing else. The template, `entityCode`, `_equipments` and the entity type are left as they are. It returns a bool so callers can tell whether anything happened. It refuses when there is no template, because `initializeStats` dereferences `npcTemplate.baseStats` and the class comments already require an initialize call first. It also refuses a level below 1, since the class treats 1 as the floor in `Awake`, and it refuses the level the npc already has, to avoid rebuilding stats for nothing.

Take a spawned npc at level 5. `changeLevel(5)` returns false and leaves the stats object in place. `changeLevel(6)` makes `getLevel()` return 6 and installs a fresh `AvatarStats` built at level 6. `changeLevel(0)` returns false.

One open point still has to be checked in the base class: what `setAvatarStats` does to the current health of a live character. The GUI and initialize paths only ever call it on a fresh npc. If it resets the current values, a mid-fight level-up refills health. That may be acceptable, but it should be confirmed.

A subclass that builds its own stats is another edge case. The summary on `initialize` mentions that possibility. `PetEntity` builds its equipment itself and calls the base `initialize(type, summoner)` directly. It never goes through the code-and-level `initialize`, so the shared template step does not affect it. `changeLevel` on such a subclass would replace its stats with template stats, and for pets that is probably what a level change means anyway. The header comment is rewritten so it no longer says the battle power path sets only the template, and it mentions the shared step and `changeLevel`. The `isEliteAbove` comment about needing an initialize call first remains true as written.

A test should pin down several things. After `initializeForBattlePower(code)` on a fresh object, `getLevel()` is 1, the weapon list matches `getDefaultEquipments` for that template, and stats exist. After `initializeForBattlePower(code, 30)`, the level is 30. Calling the battle power path twice with different codes leaves only the second code's template, weapons and entity code. `initialize` and `initializeForGui` produce the same template, code and level as before. For `changeLevel`, the test should cover false on an uninitialized npc, false for 0 and for the current level, and true with an updated `getLevel()` for a new level.

@@ -1,9 +1,12 @@
 /*
  * Builds a non-player character from its NpcTemplate in one of three ways: initialize sets up a
  * spawned combat npc, initializeForGui a display-only model under a UI parent, and
- * initializeForBattlePower only the template for a power estimate. Each path sets the template,
- * entity code and level before anything reads them. The default weapons come from the template's
- * main and sub weapon codes. The spawn, despawn and death hooks switch the collider and play the
+ * initializeForBattlePower a hidden npc for a power estimate. All three load the template, entity
+ * code and level through one shared step before anything reads them, and all three build the
+ * default weapons and the stats, so a power estimate sees the same stats a spawned npc at that
+ * level would. changeLevel moves an initialized npc to another level and rebuilds its stats
+ * without running the initialize path again. The default weapons come from the template's main
+ * and sub weapon codes. The spawn, despawn and death hooks switch the collider and play the
  * character's effects around the base class behaviour.
  */
 using System.Collections.Generic;
@@ -52,6 +55,17 @@
             npcLevel = 1;
         }
 
+        /// <summary>
+        /// Loads the template for the code and records the entity code and level. Every initialize
+        /// path goes through here first, so the three never get out of step with each other.
+        /// </summary>
+        void applyTemplate(DataCode.Value npcCode, int level)
+        {
+            npcTemplate = NpcTable.instance.getTemplate(npcCode);
+            entityCode = (int)npcCode;
+            npcLevel = level;
+        }
+
         static public List<DataCode.Value> getDefaultEquipments(NpcTemplate template)
         {
             // Only valid codes are added, so the list holds zero, one or two weapons, with the
@@ -76,9 +90,7 @@
         {
             // Order matters: the template and level are set before initializeStats reads them, and
             // the base initialize runs in between.
-            npcTemplate = NpcTable.instance.getTemplate(npcCode);
-            entityCode = (int)npcCode;
-            npcLevel = level;
+            applyTemplate(npcCode, level);
             _equipments = getDefaultEquipments(npcTemplate);
             initialize(type, summoner);
             initializeStats();
@@ -101,9 +113,7 @@
 
         public void initializeForGui(DataCode.Value npcCode, Transform parent, int level)
         {
-            npcTemplate = NpcTable.instance.getTemplate(npcCode);
-            entityCode = (int)npcCode;
-            npcLevel = level;
+            applyTemplate(npcCode, level);
             // The GUI copy skips the entity type setup that initialize does, and is placed at the
             // parent's origin with no rotation.
             isForGui = true;
@@ -115,14 +125,26 @@
         }
 
         /// <summary>
-        /// A hidden npc used only to compute a supporter's battle power.
+        /// A hidden npc used only to compute a supporter's battle power. The level is the npc's
+        /// current level, so a reused dummy keeps the level it had before.
         /// </summary>
         public void initializeForBattlePower(DataCode.Value npcCode)
         {
-            // Level, equipment and stats are left untouched.
-            npcTemplate = NpcTable.instance.getTemplate(npcCode);
-            entityCode = (int)npcCode;
+            initializeForBattlePower(npcCode, npcLevel);
+        }
+
+        /// <summary>
+        /// A hidden npc used only to compute a supporter's battle power at the given level. The
+        /// default weapons and the stats are built as for a spawned npc, so the estimate reflects
+        /// the template at that level instead of whatever the object held before.
+        /// </summary>
+        public void initializeForBattlePower(DataCode.Value npcCode, int level)
+        {
+            // Like the GUI copy, this skips the entity type setup that initialize does.
+            applyTemplate(npcCode, level);
             isForGui = true;
+            _equipments = getDefaultEquipments(npcTemplate);
+            initializeStats();
         }
 
         public override void spawned()
@@ -171,6 +193,27 @@
             return npcLevel;
         }
 
+        /// <summary>
+        /// Moves an initialized npc to another level and rebuilds its stats from the template at
+        /// that level. The template, entity code, weapons and entity type stay as they are, and
+        /// initialize is not run again. Returns false and changes nothing when no template is set,
+        /// the level is below 1 or the npc is already at that level.
+        /// </summary>
+        public bool changeLevel(int level)
+        {
+            if (npcTemplate == null)
+            {
+                return false;
+            }
+            if (level < 1 || level == npcLevel)
+            {
+                return false;
+            }
+            npcLevel = level;
+            initializeStats();
+            return true;
+        }
+
         public override string getName()
         {
             // Without a template, the GameObject's name is shown.
